On the transfer page, a row for an offer we received should tell the player which club made it. Received loan and transfer rows show the club that received the offer instead, which is our own. A pending received contract carries the bidder's name, but its team object is the player's current club, so name and link disagree. Make the name and the team object both point to the offering club on all three kinds of received offer. Sent offers, statuses, buttons, answered loans and contract offers whose club is still uncertain must stay as they are.

A row in this class carries the other party to a deal twice: as text in `_equipe` and as an object in `_equipeObjet`. The page needs both to answer one simple question, which is who we are dealing with. For an offer we send, that is the club or player we approach. For an offer we receive, it is the club that wants our player. The present code gets the first case right and the second one wrong for loans and transfers, and only half right for contracts.

In the loan constructor, a pending loan always resolves its team from `pret.IdtReception`, after the switch on the type has run. The type only decides the buttons. The transfer constructor does the same with `transfert.Idt_Reception`, in every state. The cancel rule compares the emission id with `Partie_Memoire.Equipe_id`, so emission is the side that makes the offer and reception is the side that gets it. On a received row, reception is therefore us, and the row tells the player the name of their own club.

Take a pending loan offer with emission 40 and reception 12, where 12 is the club being played. Built with `TYPE_PRET_RECU`, the row today has club 12 in both `Equipe` and `EquipeObjet`, next to buttons to refuse or accept. The one fact needed to decide, that club 40 is asking, is missing. With the new code, both members refer to club 40 and the same two buttons appear. Built with `TYPE_PRET_ENVOYE` from the other side, the row still shows club 12.

Contracts fail differently. `InitialiserContratRecu` already sets the name from `contrat.Id_equipe`, the bidder. When the contract is not accepted, though, the constructor then overwrites `_equipeObjet` with the team found through `Joueur.EtatCivil.IdEquipe`. With `Id_equipe` 40 and a player at club 12, the text says 40 and the object says 12. This is not harmless, because the transfer summary fills its team cell with a hyperlink built from `EquipeObjet`, not from the text.

That same summary builds its received loan rows with the received loan type, so the correction reaches the screen without any change there. The received and sent constants already exist and already choose the init method, so the direction is known at exactly the point where the team has to be chosen. No constructor needs a new argument and no caller has to pass anything different.

The cause is that the team is chosen outside the branch that knows the direction. I move that choice into the four loan and transfer init methods: the received ones look up the emission id and the sent ones the reception id. A one-word fix, swapping the id with a conditional in each constructor, would also work, but the rule would then sit in two conditionals far from the buttons that follow the same direction. Keeping team and buttons together per direction makes each method describe a whole row.

To stop name and object drifting apart again, a small `DefinirEquipe` assigns both from one team. I pass it the team rather than an id, since the lookup is a single call at each place and the method then has nothing to decide. The contract init for received offers uses it as well. The sent contract deliberately keeps its own handling: an accepted one shows the player's current club as text while the object becomes the signing team, and the field comment says so.

The default case needs care. A type code belonging to another kind of row gets no buttons today, yet the loan and transfer constructors still give it the receiving team. If I only moved the lookup into the init methods, such a row would lose its team. So both default branches set the receiving team explicitly, and the result for those codes does not move.

Answered loans are the other state to preserve. When `Accepte` is not 0, a loan gets no team, no status and no buttons, because each loan init method checks for 0 itself and the constructor checks it once more. I put the whole switch under a single check in the constructor, which lets the two loan methods drop theirs. Naming the club on answered loans would be tempting, but there is no status text for those states here, so a half-filled row is a separate question.

Transfers have no such gate: the team is set at any `Accepte`, and I keep that. A received transfer with emission 40, reception 12 and `Accepte` 2 shows club 12 today and club 40 afterwards, still with the status of waiting for the player and still without refuse and accept, which remain tied to 0. The sent side keeps cancel for 0 to 3 only, and only for the emitting club.

For contracts, id 0 means the bidder is uncertain and must not be displayed. The name stays null in that case, and the object must not become something new either, so a pending received contract with id 0 keeps the player's current team as its object. That is why the constructor skips the overwrite only when the type is received and the id is positive. An accepted contract already takes its object from `contrat.Id_equipe`, so it needs nothing.

The refuse and accept pair is written out identically for loans and transfers, and the cancel button too. Since I am rewriting those four methods around direction, I give each group one method, `AfficherBoutonsReponse` and `AfficherBoutonAnnulerOffre`, with the same resource keys and flags. I leave the contract buttons alone, because their youth team rule is a different matter and does not touch which club the row names.

One risk remains with lookups. Reading the short name of a team that cannot be found throws today for the receiving club, and the same now holds for the emitting club on received rows. An emitting club is probably always a real club in the game, but that should be checked against how offers are created. I do not hide the failure behind an empty name, since a received offer without a sender points to bad data.

Tests should pin both members together. For loans and transfers, one received and one sent row with distinct emission and reception ids should give the opposite club each time, along with the expected buttons. A loan with `Accepte` 1 should still have a null team and status. A received contract at `Accepte` 0 should give the bidder in both members, the same contract with id 0 should give a null name and the current club as object, and a pending sent contract should keep the current club. A mismatched type code should still give the receiving team with no buttons.

@@ -4,8 +4,9 @@
  * resource keys to pick gendered texts. It then runs the init method matching the type constant
  * and sets the team, status and accept, modify and cancel buttons. InitialiserJoueur then fills
  * the follow flag, tooltips, height and value. Buttons depend on whether the team stored in
- * Partie_Memoire sent or received the offer. Only the contract constructor catches and logs its
- * own exceptions.
+ * Partie_Memoire sent or received the offer. A received offer shows the team that made it, and a
+ * sent loan or transfer shows the team that received it. Only the contract constructor catches and
+ * logs its own exceptions.
  */
 using LibLOCA;
 using LibMEMOIRE.Partie;
@@ -48,9 +49,11 @@
     private LibMETIER.Joueurs.Joueur _joueur;
 
     /// <summary>
-    /// _equipe holds the team name text and _equipeObjet the team object, and they can refer to
-    /// different teams. For example, an accepted sent contract shows the player's current team
-    /// name, while _equipeObjet becomes the signing team.
+    /// _equipe holds the team name text and _equipeObjet the team object. On a received offer both
+    /// refer to the team that made it, except for a contract whose team id is 0: it has no name,
+    /// and its object is the player's current team while the contract is not accepted. On a sent
+    /// contract they can refer to different teams: once accepted, it shows the player's current
+    /// team name, while _equipeObjet becomes the signing team.
     /// </summary>
     private string _equipe;
     private LibMETIER.Equipes.Clubs.EquipeClub _equipeObjet;
@@ -144,9 +147,14 @@
             }
             else
             {
-                // _equipeObjet is the player's current team; the buttons below depend on the offering
-                // team instead.
-                _equipeObjet = EquipesClubs_SVC.RechercherEquipeParId(Joueur.EtatCivil.IdEquipe);
+                // A received offer from a known team keeps the offering team set by
+                // InitialiserContratRecu. Every other row, including a received offer whose team is
+                // uncertain (id 0), points to the player's current team.
+                if (type != TYPE_CONTRAT_RECU || contrat.Id_equipe <= 0)
+                {
+                    _equipeObjet = EquipesClubs_SVC.RechercherEquipeParId(Joueur.EtatCivil.IdEquipe);
+                }
+                // The buttons below always depend on the offering team.
                 LibMETIER.Equipes.Clubs.EquipeClub equipeOffre = EquipesClubs_SVC.RechercherEquipeParId(contrat.Id_equipe);
                 // Any negotiation other than POSITIF shows the refused-by-player message.
                 if (contrat.TypeNegociation == TypeNegociation.POSITIF)
@@ -240,24 +248,24 @@
         string masculinFemininNeutre = LibSVC.Design.Design_SVC.RechercherStringSexe(_joueur.EtatCivil.Sexe);
         _type = type;
 
-        switch (type)
-        {
-            case TYPE_PRET_ENVOYE:
-                InitialiserPretEnvoye(pret);
-                break;
-            case TYPE_PRET_RECU:
-                InitialiserPretRecu(pret);
-                break;
-            default:
-                break;
-        }
-
-        // Only a pending loan (Accepte 0) gets a team and a status, naming the receiving team.
-        // Other states leave _equipe and _statut null.
+        // Only a pending loan (Accepte 0) gets a team, buttons and a status. Other states leave
+        // _equipe and _statut null.
         if (pret.Accepte == 0)
         {
-            _equipeObjet = EquipesClubs_SVC.RechercherEquipeParId(pret.IdtReception);
-            _equipe = _equipeObjet.NomCourtEquipe;
+            switch (type)
+            {
+                case TYPE_PRET_ENVOYE:
+                    InitialiserPretEnvoye(pret);
+                    break;
+                case TYPE_PRET_RECU:
+                    InitialiserPretRecu(pret);
+                    break;
+                default:
+                    // Codes of another kind of row get the receiving team and no button.
+                    DefinirEquipe(EquipesClubs_SVC.RechercherEquipeParId(pret.IdtReception));
+                    break;
+            }
+
             _statut = Localisation.GetStringFromResources("PAGE_TRANSFERT_ATTENTE_EQUIPE");
         }
 
@@ -287,12 +295,10 @@
                 InitialiserTransfertRecu(transfert);
                 break;
             default:
+                // Codes of another kind of row get the receiving team and no button.
+                DefinirEquipe(EquipesClubs_SVC.RechercherEquipeParId(transfert.Idt_Reception));
                 break;
         }
-
-        // The receiving team is read in every state, before the status switch.
-        _equipeObjet = EquipesClubs_SVC.RechercherEquipeParId(transfert.Idt_Reception);
-        _equipe = _equipeObjet.NomCourtEquipe;
 
         // Accepte 0 waits on the receiving team, 1 to 3 wait on the player, and 4 marks an old
         // transfer. Other values leave the status null.
@@ -318,55 +324,87 @@
     }
 
     /// <summary>
-    /// Refuse and accept are offered only while the received transfer is still at Accepte 0.
+    /// Shows the team that made the offer, in every state. Refuse and accept are offered only while
+    /// the received transfer is still at Accepte 0.
     /// </summary>
     private void InitialiserTransfertRecu(Transfert transfert)
     {
+        DefinirEquipe(EquipesClubs_SVC.RechercherEquipeParId(transfert.Idt_Emission));
+
         if (transfert.Accepte == 0)
         {
-            _boutonAnnulerTxt = Localisation.GetStringFromResources("TRANSFERT_REFUSER_OFFRE");
-            _isAnnulerVisible = true;
-            _isAccepterVisible = true;
-            _boutonAccepterTxt = Localisation.GetStringFromResources("TRANSFERT_ACCEPTER_OFFRE");
-        }
-    }
-
+            AfficherBoutonsReponse();
+        }
+    }
+
+    /// <summary>
+    /// Shows the team that received the offer, in every state.
+    /// </summary>
     private void InitialiserTransfertEnvoye(Transfert transfert)
     {
+        DefinirEquipe(EquipesClubs_SVC.RechercherEquipeParId(transfert.Idt_Reception));
+
         // The sending team can cancel while Accepte is 0 to 3, the states that show a waiting
         // status; state 4 gets no button.
         if (transfert.Idt_Emission == Partie_Memoire.Equipe_id)
         {
             if (transfert.Accepte == 0 || transfert.Accepte == 1 || transfert.Accepte == 2 || transfert.Accepte == 3)
             {
-                _boutonAnnulerTxt = Localisation.GetStringFromResources("TRANSFERT_ANNULER_OFFRE");
-                _isAnnulerVisible = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same rule as a received transfer: refuse and accept are offered only at Accepte 0.
+                AfficherBoutonAnnulerOffre();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called only for a pending loan: shows the team that made the offer, with refuse and accept.
     /// </summary>
     private void InitialiserPretRecu(Pret pret)
     {
-        if (pret.Accepte == 0)
-        {
-            _boutonAnnulerTxt = Localisation.GetStringFromResources("TRANSFERT_REFUSER_OFFRE");
-            _isAnnulerVisible = true;
-            _isAccepterVisible = true;
-            _boutonAccepterTxt = Localisation.GetStringFromResources("TRANSFERT_ACCEPTER_OFFRE");
-        }
-    }
-
+        DefinirEquipe(EquipesClubs_SVC.RechercherEquipeParId(pret.IdtEmission));
+        AfficherBoutonsReponse();
+    }
+
+    /// <summary>
+    /// Called only for a pending loan: shows the team that received the offer.
+    /// </summary>
     private void InitialiserPretEnvoye(Pret pret)
     {
-        // Cancel is shown only to the team that sent the loan, and only while the loan is pending.
-        if (pret.IdtEmission == Partie_Memoire.Equipe_id && pret.Accepte == 0)
-        {
-            _boutonAnnulerTxt = Localisation.GetStringFromResources("TRANSFERT_ANNULER_OFFRE");
-            _isAnnulerVisible = true;
-        }
+        DefinirEquipe(EquipesClubs_SVC.RechercherEquipeParId(pret.IdtReception));
+
+        // Cancel is shown only to the team that sent the loan.
+        if (pret.IdtEmission == Partie_Memoire.Equipe_id)
+        {
+            AfficherBoutonAnnulerOffre();
+        }
+    }
+
+    /// <summary>
+    /// Sets the team object and the team name together, so that both refer to the same team.
+    /// </summary>
+    private void DefinirEquipe(LibMETIER.Equipes.Clubs.EquipeClub equipe)
+    {
+        _equipeObjet = equipe;
+        _equipe = equipe.NomCourtEquipe;
+    }
+
+    /// <summary>
+    /// Buttons of a received offer waiting for an answer. The cancel button is used to refuse.
+    /// </summary>
+    private void AfficherBoutonsReponse()
+    {
+        _boutonAnnulerTxt = Localisation.GetStringFromResources("TRANSFERT_REFUSER_OFFRE");
+        _isAnnulerVisible = true;
+        _boutonAccepterTxt = Localisation.GetStringFromResources("TRANSFERT_ACCEPTER_OFFRE");
+        _isAccepterVisible = true;
+    }
+
+    /// <summary>
+    /// Button of a sent loan or transfer that can still be withdrawn.
+    /// </summary>
+    private void AfficherBoutonAnnulerOffre()
+    {
+        _boutonAnnulerTxt = Localisation.GetStringFromResources("TRANSFERT_ANNULER_OFFRE");
+        _isAnnulerVisible = true;
     }
 
     /// <summary>
@@ -405,11 +443,10 @@
 
     private void InitialiserContratRecu(ContratJoueur contrat)
     {
-        // The lookup runs even for id 0, but its result is only read for a positive id.
-        _equipeObjet = EquipesClubs_SVC.RechercherEquipeParId(contrat.Id_equipe);
+        // For id 0 no team is set here; the constructor then chooses _equipeObjet itself.
         if (contrat.Id_equipe > 0) //Si 0 = uncertain = ne pas afficher
         {
-            _equipe = _equipeObjet.NomCourtEquipe;
+            DefinirEquipe(EquipesClubs_SVC.RechercherEquipeParId(contrat.Id_equipe));
         }
     }
 
